The logger reports through three channels (the log file, the event log and the e-mail report), and each one carries its own copy of the same empty try/catch that swallows every failure. Send also spreads the log-file step inline among the channel choices and tests for LOGNOTIFY twice. This makes the channel order and the "never throws" promise hard to see at a glance, and easy to break when a channel changes. Behaviour must stay exactly as it is: the same texts, the same order, the same swallowed failures and the same user prompts.

Today Send builds the header, then chooses channels by LogType. The log-file branch holds its own try block that builds the folder under LocalApplicationData, creates it, appends the timestamped entry and ends in an empty catch (Exception). SendReport ends in the same try/empty-catch shape around the SmtpClient and MailMessage pair, and WriteEntry wraps the source check, the source registration and the write the same way. The "each channel swallows its own failures" rule is therefore written out three times, each time as ten or so lines of braces. Nothing ties the three copies together, so a later change to one channel could catch something narrower, or rethrow, without anyone noticing that the others differ.

Send also tests `logtype == LogType.LOGNOTIFY` twice in a row: once to pick Warning or Error for WriteEntry, and again to pick between the notice and SendReport. The two tests always agree. Reading the same comparison twice suggests that they might not.

I want one private static helper that takes an Action, runs it and swallows any Exception. Each channel then states only its work inside a lambda. The log-file step moves out of Send into its own private method, next to SendReport, so that Send reads as a short dispatch: maybe the file, stop for File, the event log, then the notice or the report. The LOGNOTIFY test is evaluated once into a local bool and used for both decisions.

The code itself suggests other ways. I could leave the try blocks inline and only pull the file step out, but that keeps three copies of the swallowing. I could also let the exceptions rise to Send and catch them there once. That would change the behaviour: a failing file write would then skip the event log and the mail, while the comment in the file block says failures are ignored so that the later channels still run. Swallowing each channel on its own is the contract, so the helper must be applied per channel and not around the whole dispatch. The helper catches Exception exactly as the current blocks do, so nothing is caught that is not caught now, and nothing more escapes.

The lambdas capture strData, strSource, strMessage, type and the instance fields. None of these is reassigned after capture: strData is rewritten with the header before any channel runs. Captured values therefore equal what the inline code used. The using statements for SmtpClient and MailMessage sit inside the lambda, so both are still disposed before the helper returns, and any exception from disposal is swallowed as before. The helper is static, so WriteEntry, which is static and is reached from PostToEventLog, can use it as well as the instance methods can. The early return in SendReport for missing mail settings, and the Yes/No prompt, stay outside the helper and keep their order. The comments about swallowed send failures and about lost event-log entries move to sit above the lambdas and remain true.

Take Send("disk full", LogType.Multichannel) with a writable profile and an empty SMTP server. Today the file gets a line that starts with the local "s" timestamp, followed by "EVENTERROR in App on HOST (…)", a blank line, "disk full" and "\n\n". The event log gets an Error entry with the same header text, and SendReport returns at once because m_strSmtpServer is empty. After the refactor the same three steps happen with the same strings in the same order. For Send("low space", LogType.LOGNOTIFY) with SetPrompt(true, "Check the drive"), both versions write a Warning entry and show "Check the drive" titled with the application name, and neither sends mail. With SetPrompt(true) and no text, both write the Warning and show nothing.

Failure paths must keep their shape. If the process lacks the right to register an event source, CreateEventSource throws. The old catch swallowed that, and the helper now does the same, so PostToEventLog and Send still return normally. If the log folder cannot be created, the file step fails quietly and the event log and mail still run for Multichannel. For LogType.File, Send still returns right after the file step.

A test should pin down that Send never throws when the log folder is unwritable or the SMTP host is unreachable, and that Multichannel still reaches the event log after a file failure. It should also check that LogType.File touches only the file, and that a LOGNOTIFY report never calls SendReport. Callers see no difference: the public Send, SetPrompt and Post* signatures stay, and the ObservableLogger's static Logger property is of type ObservableLogger, not this Logger class.

@@ -88,26 +88,15 @@
                 + " (" + Environment.OSVersion.VersionString + ")\n\n" + strData;
 
             if (logtype == LogType.File || logtype == LogType.Multichannel)
-            {
-                try
-                {
-                    string strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), m_strApplicationName);
-                    Directory.CreateDirectory(strFolder);
-                    // A local sortable timestamp starts each entry, and a blank line separates
-                    // entries. Failures are ignored so the later channels still run.
-                    File.AppendAllText(Path.Combine(strFolder, "error.log"), DateTime.Now.ToString("s") + " " + strData + "\n\n");
-                }
-                catch (Exception)
-                {
-                }
-            }
+                AppendToLogFile(strData);
             if (logtype == LogType.File)
                 return;
 
             // LOGNOTIFY logs a Warning; every other type that gets here logs an Error.
-            WriteEntry(m_strApplicationName, logtype == LogType.LOGNOTIFY ? EventLogEntryType.Warning : EventLogEntryType.Error, strData);
+            bool bNotify = logtype == LogType.LOGNOTIFY;
+            WriteEntry(m_strApplicationName, bNotify ? EventLogEntryType.Warning : EventLogEntryType.Error, strData);
 
-            if (logtype == LogType.LOGNOTIFY)
+            if (bNotify)
             {
                 // The notice appears only when prompting is on and text is set.
                 if (m_bUserPrompt && !string.IsNullOrEmpty(m_strPromptText))
@@ -115,6 +104,18 @@
             }
             else
                 SendReport(strData);
+        }
+
+        private void AppendToLogFile(string strData)
+        {
+            // A local sortable timestamp starts each entry, and a blank line separates
+            // entries. Failures are ignored so the later channels still run.
+            IgnoreFailure(() =>
+            {
+                string strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), m_strApplicationName);
+                Directory.CreateDirectory(strFolder);
+                File.AppendAllText(Path.Combine(strFolder, "error.log"), DateTime.Now.ToString("s") + " " + strData + "\n\n");
+            });
         }
 
         private void SendReport(string strData)
@@ -127,16 +128,13 @@
                     (string.IsNullOrEmpty(m_strPromptText) ? "An error has occured in " + m_strApplicationName + "." : m_strPromptText)
                     + "\n\nWould you like to report the error?", "Reporting Server", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
                 return;
-            try
+            // Send failures are swallowed; the event-log entry has already been written.
+            IgnoreFailure(() =>
             {
-                // Send failures are swallowed; the event-log entry has already been written.
                 using (SmtpClient client = new SmtpClient(m_strSmtpServer))
                 using (MailMessage msg = new MailMessage(m_strReportFrom, m_strReportTo, m_strApplicationName, strData))
                     client.Send(msg);
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         public static void PostToEventLog(EventLogEntryType type, string strMessage)
@@ -163,13 +161,25 @@
 
         private static void WriteEntry(string strSource, EventLogEntryType type, string strMessage)
         {
-            try
+            // Registers a missing source under the Application log. If either call fails, for
+            // example without rights to register a source, the entry is lost without notice.
+            IgnoreFailure(() =>
             {
-                // Registers a missing source under the Application log. If either call fails, for
-                // example without rights to register a source, the entry is lost without notice.
                 if (!EventLog.SourceExists(strSource))
                     EventLog.CreateEventSource(strSource, "Application");
                 EventLog.WriteEntry(strSource, strMessage, type);
+            });
+        }
+
+        /// <summary>
+        /// Runs one channel and swallows any exception it throws, so a failing channel never
+        /// stops the others or reaches the caller.
+        /// </summary>
+        private static void IgnoreFailure(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception)
             {
